The app only ever moves to a new cat once a full minute has passed since the last download finished or failed. If someone dislikes the picture on screen, or the request failed and the view is empty or stale, there is no way to get another one sooner. Tapping the picture should end the current wait and start the next round straight away. The automatic one-minute rhythm should stay as it is when nobody touches the screen, and a tap while a round is still loading should not start a second, overlapping round.

Today `BringOnTheCats` is an endless loop. Each round it calls `UpdateUI`, asks the API for XML, pulls out the url, shows the picture, and then waits with `await Task.Delay(60000)`. That delay has no token, so nothing can end it early, and the activity never registers any input handler on the image view. The only way to a new cat is to wait out the minute. That is awkward when a download fails, because `ShowPicture` leaves the view unchanged. It is just as awkward when the user simply wants another cat.

The fix I want is to make that wait cancellable and to let a tap on `imgCat` cancel it. I am adding a `CancellationTokenSource` field, `skipWait`. A small `WaitForNextRound` method creates it, awaits `Task.Delay(60000, skipWait.Token)`, treats an `OperationCanceledException` as a normal early end, and in a `finally` block disposes the source and sets the field back to null. The click handler, `OnCatClicked`, calls `skipWait?.Cancel()`. `OnCreate` subscribes it to `imgCat.Click` right after `SetContentView`, which is the first point where `FindViewById` can find the view. The loop then awaits `WaitForNextRound()` instead of the bare delay. `CancellationTokenSource` needs a `using System.Threading;` next to the existing `System.Threading.Tasks` import.

I also considered a different route: have the click handler start its own fetch by calling `MakeApiRequest` or `ShowPicture` directly. The loop already has one place where a round happens, though. Starting rounds from a second place would let them overlap, with two downloads racing to call `SetImageViewSrc`, and the loop's own timer would keep running no matter what the tap did. Cancelling the wait keeps a single sequence of rounds. A tap only moves the next round earlier. After that round finishes, the minute counts again from its end, just as it does now.

The field being null outside the wait is what enforces the "no overlapping round" rule. While `MakeApiRequest` and `ShowPicture` are running, `skipWait` is null, so a tap does nothing. Once the round completes, a fresh source is created for the next wait. Several taps during one wait are harmless: the first one cancels, and the continuation clears the field before `Cancel` returns, so later ones find `skipWait` null and do nothing.

Threading is simple here. `BringOnTheCats` is started from `OnCreate` on the UI thread and captures its synchronization context, so the code after each await, including the `finally` in `WaitForNextRound`, runs back on the UI thread. `Click` events arrive on the UI thread too. All reads and writes of `skipWait` therefore happen on one thread. `Cancel` runs the delay's continuation, including the `finally`, inline on the UI thread, but the handler does nothing after `Cancel` returns, so it never touches a disposed source.

Here is an example. A picture appears at time T and the user taps at T+10s. Under the present lines nothing happens, and the next API request goes out at T+60s. Under the new lines the delay is cancelled, the `catch` swallows the exception, `finally` clears the field, and the loop goes straight back to `UpdateUI` and a new request at about T+10s. The following wait starts from the end of that round.

A second example is a tap while `MakeApiRequest` is still waiting on the network. Both before and after the change this has no effect. The round finishes normally, and the next wait still lasts the full 60000 ms unless the user taps again during it.

The comment above the delay says the one-minute wait starts only after the round's download has finished or failed. That remains true, but it needs to say that a tap can now end the wait early, so I am updating it. A test should pin down three things. Without a tap, consecutive requests are spaced by the full minute. A tap during the wait triggers the next request promptly. A tap while a request is in flight neither starts an extra request nor shortens the wait that follows.

@@ -16,6 +16,7 @@
 using Android.Util;
 using Android.Graphics;
 
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net;
 using System.IO;
@@ -27,6 +28,8 @@
     public class MainActivity : Activity
     {
         private DisplayMetrics metrics;
+        // Set only while the loop waits between rounds; a tap on the picture cancels it.
+        private CancellationTokenSource skipWait;
         /// <summary>
         /// Width and Height read 0 until OnCreate sets metrics, so before then ScreenOrientation
         /// reports Vertical, since 0 &lt; 0 is false.
@@ -44,6 +47,9 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.Main);
+
+            ImageView imgCat = FindViewById<ImageView>(Resource.Id.imgCat);
+            imgCat.Click += OnCatClicked;
 
             // Must be set before BringOnTheCats starts, because its first step, UpdateUI, reads
             // ScreenOrientation.
@@ -71,8 +77,8 @@
                 }
 
                 // The one-minute wait starts only after the round's download has finished or
-                // failed.
-                await Task.Delay(60000);
+                // failed. A tap on the picture ends it early.
+                await WaitForNextRound();
             }
         }
 
@@ -155,6 +161,30 @@
             imgCat.SetImageBitmap(imageBitmap);
         }
 
+        private async Task WaitForNextRound()
+        {
+            skipWait = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(60000, skipWait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user asked for the next cat now.
+            }
+            finally
+            {
+                skipWait.Dispose();
+                skipWait = null;
+            }
+        }
+
+        private void OnCatClicked(object sender, EventArgs e)
+        {
+            // Outside the wait skipWait is null, so a tap while a round is loading does nothing.
+            skipWait?.Cancel();
+        }
+
         private void UpdateUI()
         {
             ImageView imgCat = FindViewById<ImageView>(Resource.Id.imgCat);
